CreateDocumentDirectories, UploadDocumentStream, UploadPreset and UploadKeyFigureComments each spell out their own translation of an API failure into the string they return. The rule is the same in all four: a missing resource and a refused request give localized texts, and anything else gives the exception's own message. With four copies, a correction to that rule can easily reach one method and miss the others. Please have the shared rule stated once, with each method keeping its own texts and its own handling of conflicts. Every returned message must stay exactly as it is today.

Four methods end their ApiException handler with the same decision. They look at ex.TypeOfError, return a localized text for "NotFound", another localized text for "Forbidden", and fall back to ex.Message for everything else. Only the resource keys differ. UploadPreset uses UploadPreset_CompanyNotFound and UploadPreset_Unauthorized, UploadKeyFigureComments uses UploadKeyFigureComments_NotFound and UploadKeyFigureComments_Unauthorized, and the two document methods share the UploadDocumentStream pair.

Nothing is wrong with the results. The weakness is that one rule lives in four places, written with the same string literals each time. If the API client starts to report another error type worth a text, or if the fallback should say more than the bare exception message, someone has to find and change every copy. A misspelt "Forbidden" in one of them would still compile and would quietly send that method to its default branch.

The part worth sharing is therefore the mapping from error type to text, with the keys as its inputs. I put it in a private static method, GetApiErrorText, directly after GetText, because it is a thin layer over that lookup and needs no instance state. It takes the exception, the key for a missing resource and the key for a refused request. Being private, it adds nothing that callers of the class can reach, so the surface other code depends on does not grow.

I pass keys and not finished texts on purpose. Today GetText runs only in the branch that matches, so an error that falls to the default performs no resource lookup at all. If the callers passed GetText results, both lookups would happen on every API failure, whatever its type. Handing over the keys keeps the lookup where it is now, and it also makes each call read as a plain statement of which texts belong to which method.

Conflict is the one case that does not belong in the shared rule. CreateDocumentDirectories formats its text with folderPath, while UploadDocumentStream formats a different text with Path.GetFileName(path). The other two methods have no Conflict case, so a conflict there gives ex.Message. A general method with an optional conflict text would need a format argument as well and would be harder to read than the lines it replaces. So the two document methods keep their switch with its Conflict case, and only their default branch hands over to the shared rule. A conflict in the preset or comment upload still lands in the fallback and gives the exception's message.

Another way would be to move the whole try and catch into a wrapper that takes a delegate. I decide against that because the handlers around these lines are not alike. CreateDocumentDirectories follows its ApiException handler with one for CompanyNotFoundException, whereas UploadPreset goes straight to a general Exception handler. A wrapper would have to carry those differences as parameters, or flatten them and change what callers receive. Sharing only the mapping leaves every catch clause and its order alone.

Two inputs show that the results hold. Suppose UploadPreset catches an ApiException whose TypeOfError is "NotFound". The present switch returns GetText("UploadPreset_CompanyNotFound"); the new call passes that same key as notFoundKey, the "NotFound" case matches, and the same lookup is made. Suppose instead that UploadDocumentStream, with path "docs/a.pdf", catches one whose TypeOfError is "BadRequest" and whose Message is "Invalid content". Today neither Conflict, NotFound nor Forbidden matches, so "Invalid content" comes back. Under the new lines Conflict does not match, the default branch calls GetApiErrorText, its own default is reached, and the same "Invalid content" comes back. With "Conflict" for that path, the text is still formatted with "a.pdf" and the shared method is never entered.

A TypeOfError of null deserves a thought too. A switch on a null string simply goes to default in C#, so today the caller gets ex.Message. The new method also uses a switch, so null takes the same route. The comparison stays exact and case-sensitive, which means "notfound" still counts as an unknown type, as it does now.

The comment in UploadPreset, which says that NotFound may also come from Create or Update and is always reported as a missing company, is still true and still explains the choice of key, so it stays above the call. The comments on the Conflict cases remain accurate as well. Other handlers in the class that deal with ApiException probably follow rules of their own, and I do not pull them into this one, since that could change a returned text.

The existing tests already compare a message such as "The company was not found." for an unknown company, though that situation probably passes through a different handler. What a test should pin down here is one NotFound, one Forbidden and one unlisted error type for each of the four methods, checking the exact string. The document methods also need a Conflict case each, to show that the folder or file name still appears. The likeliest slip is two swapped keys, since both are plain strings and the compiler cannot tell them apart, and those cases would catch it.

@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// Turns an ApiException into the string that a message-returning method gives its caller.
+        /// NotFound and Forbidden give the localized text stored under the key passed for them, and
+        /// every other error type gives the exception's own message. A key is looked up only when
+        /// its error type matches. Conflict texts name a folder or file, so methods that have one
+        /// handle that type themselves before calling this.
+        /// </summary>
+        static private string GetApiErrorText(ApiException ex, string notFoundKey, string forbiddenKey)
+        {
+            switch (ex.TypeOfError)
+            {
+                case "NotFound":
+                    return GetText(notFoundKey);
+                case "Forbidden":
+                    return GetText(forbiddenKey);
+                default:
+                    return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Logs in with user name and password, stores a new ApiClient in CurrentApiClient.Client
         /// and returns the token as a storage string that InitReuse can parse later. OAuth consumer
         /// or authorization failures return null and leave the current client untouched; any other
@@ -548,12 +568,9 @@
                         // folderPath still holds the entry that was being processed when the API
                         // raised Conflict, so the message names that folder.
                         return String.Format(GetText("CreateDocumentDirectories_DirectoryExists"), folderPath);
-                    case "NotFound":
-                        return GetText("UploadDocumentStream_CompanyNotFound");
-                    case "Forbidden":
-                        return GetText("UploadDocumentStream_Unauthorized");
                     default:
-                        return ex.Message;
+                        return GetApiErrorText(ex,
+                            "UploadDocumentStream_CompanyNotFound", "UploadDocumentStream_Unauthorized");
                 }
             }
             catch (CompanyNotFoundException ex)
@@ -661,12 +678,9 @@
                     case "Conflict":
                         // Only the file name is shown, so "docs/a.pdf" is reported as "a.pdf".
                         return String.Format(GetText("UploadDocumentStream_FileExists"), Path.GetFileName(path));
-                    case "NotFound":
-                        return GetText("UploadDocumentStream_CompanyNotFound");
-                    case "Forbidden":
-                        return GetText("UploadDocumentStream_Unauthorized");
                     default:
-                        return ex.Message;
+                        return GetApiErrorText(ex,
+                            "UploadDocumentStream_CompanyNotFound", "UploadDocumentStream_Unauthorized");
                 }
             }
             catch (CompanyNotFoundException)
@@ -730,15 +744,7 @@
             {
                 // NotFound here can come from Create or Update as well, and it is always reported
                 // with the company-not-found text.
-                switch (ex.TypeOfError)
-                {
-                    case "NotFound":
-                        return GetText("UploadPreset_CompanyNotFound");
-                    case "Forbidden":
-                        return GetText("UploadPreset_Unauthorized");
-                    default:
-                        return ex.Message;
-                }
+                return GetApiErrorText(ex, "UploadPreset_CompanyNotFound", "UploadPreset_Unauthorized");
             }
             catch (Exception)
             {
@@ -821,15 +827,8 @@
             }
             catch (ApiException ex)
             {
-                switch (ex.TypeOfError)
-                {
-                    case "NotFound":
-                        return GetText("UploadKeyFigureComments_NotFound");
-                    case "Forbidden":
-                        return GetText("UploadKeyFigureComments_Unauthorized");
-                    default:
-                        return ex.Message;
-                }
+                return GetApiErrorText(ex,
+                    "UploadKeyFigureComments_NotFound", "UploadKeyFigureComments_Unauthorized");
             }
             catch (Exception)
             {
